The end story slideshow can only show images that have narration. How long an image stays up comes entirely from its audio clip, so a title card or a quiet closing picture needs a fake clip. If there are fewer clips than images, the show breaks at the first image without one.

Please let images appear without narration. It should be possible to mark any image as silent and say exactly how many seconds it stays up. Images beyond the last clip should stay up for an adjustable standard time, four seconds unless changed. Narrated images must keep their current timing and buffer.

The length of every image is tied to sound today. PrepareTweening checks storyIndex against imageMaterials.Length, then immediately reads audioClips[storyIndex] and asks AudioManager for the clip's length. That number, plus bufferTime on both sides, becomes the "time" parameter of the tween. After the tween is started, PlayDialogue is launched for the same index without any condition. There is no route through the method for a picture that has nothing to say.

The guard only protects the material array. The comment above it admits the gap: audioClips must have at least as many entries as imageMaterials. When it does not, the read throws before ChangeITweenParameter and CallITweenFunction are reached, so that image never moves. Since the comment on PrepareTweening says it is called again as the images continue, the chain probably ends there and the remaining images never appear.

Take a plane with three materials, two clips and a bufferTime of 0.5. At index 0 a 4 s clip gives a 5 s tween with the sound starting 0.5 s in. At index 2 the check passes because 2 is less than 3, but audioClips[2] is out of range and an exception comes out. With the new lines, index 0 still gives 4 + 0.5 * 2, which is 5 s, while index 2 has no clip and receives the standard 4 s tween with no dialogue started.

Simply making short clip arrays legal would not be enough. It would cover silent pictures at the end of the show, but one in the middle would still need an entry in audioClips, because the index is shared and later clips have to stay lined up. That entry would be played. So I also want a way to mark an individual index as silent and give it a duration of its own.

I considered reserving one AudioClipEnum value to mean no sound. That enum is defined elsewhere, and I would have to check whether it has a suitable member and how AudioManager treats it. It would also say nothing about how long to hold the picture. An array of seconds parallel to the images answers both questions at once: a value above zero means silent for that long, and zero or a missing entry means the image behaves as it does now. For a silent picture in the middle, whatever sits in audioClips at that index is just a placeholder that is never played.

The images past the end of audioClips need a fallback, since an author who only leaves clips off should not be forced to fill in a second array. A single public float with a default of four seconds does that, and it can be adjusted like the other public fields. If such an image also has its own time above zero, the specific time wins over the standard one.

The buffer deserves a deliberate decision. It exists to leave room before and after the narration, and PlayDialogue waits for it before playing the clip. A silent picture has no clip to keep away from its ends, so adding the buffer would make a requested 3 s turn into 4 s with a bufferTime of 0.5. I therefore treat silent times as the complete tween length and state that in the comment on bufferTime, so nobody has to discover it by watching the show.

The decision about whether an image is narrated has to be made in one place, because two things depend on it: the tween length and whether PlayDialogue is started. If those disagreed, a silent image could still play its placeholder, or a missing clip could be read half a second later inside the coroutine. I put the test in one small helper, let the time calculation use it, and make PrepareTweening ask the same helper before starting the coroutine. PlayDialogue itself keeps its signature and its body.

Existing setups should see no difference. The new array starts empty and audioClips already has to be long enough, so every index counts as narrated, the length is still the clip length plus twice the buffer, and the dialogue starts after the same wait. EndStoryPresentationBehavior starts the show by calling PrepareTweening on the starting plane, with no arguments, and that call keeps its form. The order of setting the time, calling the tween and then starting the dialogue also stays.

There are a few edges in the values. A negative entry is treated like zero, so it cannot produce a negative tween length; the image is narrated if it has a clip and gets the standard time if it does not. The standard time itself is used as entered, so setting it to zero or below is the author's mistake to avoid. The arrays belong to each plane's own component, and the comment on imageMaterials speaks of a companion plane, so the silent times probably have to be filled in on both planes, each against its own images.

A test should pin down the choice per index: a clip and no silent time gives clip length plus twice the buffer and starts the dialogue; a clip with a silent time of 3 gives exactly 3 and plays nothing; no clip and no silent time gives the standard time; no clip with a silent time of 3 gives 3. One more case should confirm that an index equal to imageMaterials.Length still starts nothing, since the stop condition must not move.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 //Manages the images being cycled through in the end story background.
+//An image stays up for as long as its narration, or for a set time when it is silent.
 public class ImageSwapPlaneBehavior : MonoBehaviour
 {
     //This is the image plane that is cycled through. 
@@ -10,13 +11,22 @@
     //This is a redundancy so that the current plane can set the array and the companion plane will be able to use the array as well.
     public Material[] imageMaterials;
 
-    //This is the sound that plays at a certain time.
+    //This is the sound that plays at a certain time. Images past the end of this array are silent.
     public AudioClipEnum[] audioClips;
+
+    //This is how many seconds each silent image stays up, by image index. 
+    //An entry above zero makes that image silent, and its entry in audioClips is then ignored.
+    //Zero or a missing entry leaves the image with its narration.
+    public float[] silentImageTimes = new float[0];
+
+    //This is how many seconds an image stays up when it has neither a clip nor a silent time.
+    public float defaultSilentTime = 4.0f;
 
     //This is used to control the original location of the image plane.
     public Vector3 originalLocation;
 
-    //This is a buffer used to flesh out time 
+    //This is a buffer used to flesh out time before and after the narration.
+    //It is not added to silent images.
     public float bufferTime;
 
     //The index of the current image being tweened passed around the images
@@ -45,22 +55,21 @@
     //This will also be recalled when the image continues on.
     public void PrepareTweening()
     {
-        // Stops once every material has been used. audioClips needs at least as many entries as
-        // imageMaterials.
+        // Stops once every material has been used. Images without a clip are shown silently.
         if (storyIndex < imageMaterials.Length)
         {
-            float time = AudioManager.GetAudioClipLengthInSeconds(audioClips[storyIndex]);
-
-            // The buffer is added on both sides. For example, a 4 s clip with a 0.5 s buffer gives
-            // a 5 s tween, and the clip starts 0.5 s in.
-            time += bufferTime * 2;
+            float time = GetTweenTime(storyIndex);
 
             GetComponent<ITweenBuddy>().ChangeITweenParameter("time", time);
 
             //calls the ITween for the background
             GetComponent<ITweenBuddy>().CallITweenFunction();
 
-            StartCoroutine(PlayDialogue(storyIndex));
+            // A silent image has nothing to play.
+            if (HasDialogue(storyIndex))
+            {
+                StartCoroutine(PlayDialogue(storyIndex));
+            }
         }
     }
 
@@ -88,6 +97,38 @@
         SendMessageUpwards("OnImageComplete", SendMessageOptions.DontRequireReceiver);
     }
 
+    //This is the silent time set for an image, or zero when none is set.
+    private float GetSilentTime(int _index)
+    {
+        if (_index < silentImageTimes.Length)
+        {
+            return silentImageTimes[_index];
+        }
+
+        return 0.0f;
+    }
+
+    //An image has dialogue when it has a clip and is not marked as silent.
+    private bool HasDialogue(int _index)
+    {
+        return _index < audioClips.Length && GetSilentTime(_index) <= 0.0f;
+    }
+
+    //This is how long the tween of an image lasts, in seconds.
+    private float GetTweenTime(int _index)
+    {
+        if (HasDialogue(_index))
+        {
+            // The buffer is added on both sides. For example, a 4 s clip with a 0.5 s buffer gives
+            // a 5 s tween, and the clip starts 0.5 s in.
+            return AudioManager.GetAudioClipLengthInSeconds(audioClips[_index]) + bufferTime * 2;
+        }
+
+        float silentTime = GetSilentTime(_index);
+
+        return silentTime > 0.0f ? silentTime : defaultSilentTime;
+    }
+
     //This function plays the dialogue of an image after the buffer time.
     public IEnumerator PlayDialogue(int _index)
     {
